The alternate item code types and the order priorities are the only lists here that declare no display captions. A screen showing them has to fall back on raw column names such as "NumArt" or hard-code its own header text. Both classes should offer header texts for their visible columns, in the same way the other lists in this file do.

PrioritaOrdiniConst holds only TableName and the ID, Codice, Descrizione and TimeStampCol column names, and the region closes straight after them. ArtTipiCodiceAltConst lists ID, Codice, Descrizione, Nota, TimeStampCol and NumArt. The comment above NumArt says outright that no caption constant exists for it in this class. Every other list that feeds a grid pairs TableField_X with a CaptionField_X. A screen that builds its columns from these two classes has no constant for the header, so it either shows the column text or carries a literal that can drift from the rest of the program.

The fix is to declare the missing captions inside each class, keyed by the same suffix as the column they label. That keeps the pairing convention the other classes use. I considered reusing captions from another class, for example reading Codice from GruppiArticoliConst. That would tie two unrelated tables' headers together, and a caller would need to know which foreign class to borrow from. Own constants per class are what the rest of the file does.

For the priority list, only Codice and Descrizione are user-facing, so they get "Codice" and "Descrizione". ID and TimeStampCol stay without captions, as they do elsewhere. For the alternate code types I add Codice, Descrizione and Nota with their plain texts. NumArt gets "Num. Articoli". That follows the abbreviated "Num." style that the agent count column's header probably uses (AgentiConst.CaptionField_NumCliFatt). The NumArt comment has to be rewritten, because its statement that no caption is declared becomes false. It should instead name the header and the constant that carries it. I also place a short summary over the new caption group that states the suffix pairing and why ID and TimeStampCol are left out.

Today ArtTipiCodiceAltConst.CaptionField_NumArt does not exist, so a caller can only show "NumArt" from TableField_NumArt. Afterwards the same caller reads "Num. Articoli". Likewise PrioritaOrdiniConst.CaptionField_Codice fails to compile now, and afterwards it yields "Codice". Nothing existing changes value or name: every current TableField constant keeps its text, and no member is removed or renamed, so all present references still compile and read the same strings. Because these are const fields, only callers rebuilt against the new values will see them, but that matters only to code that starts using the new names.

A test worth having uses reflection over both classes. It asserts that every public const whose name starts with "CaptionField_" has a matching "TableField_" constant with the same suffix. It also pins the exact texts "Num. Articoli", "Codice", "Descrizione" and "Nota", so a later typo in a header is caught. The same check should confirm that no caption is declared for TableField_ID or TableField_TimeStampCol in either class.

@@ -561,6 +561,13 @@
         public const String TableField_Codice = "Codice";
         public const String TableField_Descrizione = "Descrizione";
         public const String TableField_TimeStampCol = "TimeStampCol";
+
+        /// <summary>
+        /// Headers for the code and description columns of a priority grid. Each CaptionField_X
+        /// pairs with TableField_X by suffix; ID and TimeStampCol get no caption.
+        /// </summary>
+        public const String CaptionField_Codice = "Codice";
+        public const String CaptionField_Descrizione = "Descrizione";
         #endregion
         public PrioritaOrdiniConst()
         {
@@ -678,10 +685,19 @@
         public const String TableField_Nota = "Nota";
         public const String TableField_TimeStampCol = "TimeStampCol";
         /// <summary>
-        /// NumArt is listed after TimeStampCol, and no caption constant is declared for it in this
-        /// class.
+        /// NumArt is listed after TimeStampCol and is shown under the header "Num. Articoli"
+        /// (CaptionField_NumArt below), in the style of AgentiConst.CaptionField_NumCliFatt.
         /// </summary>
         public const String TableField_NumArt = "NumArt";
+
+        /// <summary>
+        /// Each CaptionField_X pairs with TableField_X by suffix. ID and TimeStampCol get no
+        /// caption, as in the other classes here.
+        /// </summary>
+        public const String CaptionField_Codice = "Codice";
+        public const String CaptionField_Descrizione = "Descrizione";
+        public const String CaptionField_Nota = "Nota";
+        public const String CaptionField_NumArt = "Num. Articoli";
         #endregion
         public ArtTipiCodiceAltConst()
         {
